The profile tests can pass while saving and loading are broken. APlayedProfile sets a total score of 300 and an effects volume of 0.3, but the load test never reads either back. After a declined reset, only the total score is checked, so a reset that clears everything except the total would go unnoticed. The difficulty test never checks that a fresh profile starts on low difficulty, so its final check proves nothing if new profiles already default to high. The tests should cover every field the fixture sets and check their starting points.

Each of these tests checks fewer fields than it sets up. The load test in PressStartLoadsTheGamersSavedProfileOrMakesANewOneInTheirName asserts Scores[2], availableFunds, LevelsUnlocked[2], the Grit commendation, Music_Volume and highdifficulty. APlayedProfile also sets totalScore to 300 and SFX_Volume to 0.3f, and neither is read back. A loader that drops the effects volume, or rebuilds totalScore as 0, would still pass. APlayedProfile's docstring says the fixture exists so a load "can be told apart from a reset's zeros", and a zero totalScore is exactly what would slip through.

The reset test has the same gap in two places. After X then B, the only check is that screen.currentPlayer.totalScore is still 300. A confirmation dialog that cleared the profile before asking, and then restored only the total, would pass. After X then A, the in-memory check is again only the total. The saved-file check afterwards is broader, but it covers only what the screen wrote out on leaving, not what the screen held while it was open.

The third test is the weakest. It opens the options, moves up to the difficulty entry, presses Right, backs out, quits, and then asserts that a second driver sees highdifficulty true. Nothing checks that the first driver's fresh profile started with highdifficulty false. If new profiles came out on high difficulty, the Right press could do nothing and the save-on-quit could write nothing, and the test would still pass. Nothing checks either that the change reached the game's currentPlayer before Back was pressed. So a failure there cannot show whether the options menu or the quit path is at fault.

I want a single statement of what "a played profile" and "a reset profile" mean, shared by all the tests. I will put two small assertion helpers next to APlayedProfile. AssertIsPlayedProfile checks every value the fixture sets: Scores[2] 300, totalScore 300, availableFunds 250, LevelsUnlocked[2], Grit, Music_Volume 0.5f, SFX_Volume 0.3f and highdifficulty. AssertIsResetProfile checks the zeros and falses that the reset test already asserts on the saved file: scores, total, funds, the unlocked level, the commendation and the difficulty.

Keeping the helpers next to the fixture means that adding a field to APlayedProfile sits a few lines above the place that must check it. The other option is to copy the eight assertions into every spot that needs them, which is how the present weakness arose: each copy drifted to a different subset.

I leave the volumes out of AssertIsResetProfile on purpose. The current saved-file assertions say nothing about volumes after a reset, and I do not want the test to claim that a reset mutes the game. name and firstTime are also kept out of both helpers. Each test states them directly, because they differ between a loaded profile, a created one and a reset one.

The load test keeps its name and firstTime assertions and hands loaded to AssertIsPlayedProfile. In the reset test, the declined reset now checks the whole played profile on screen.currentPlayer, and the confirmed reset checks the whole reset profile on it. screen.currentPlayer is probably the same SaveGameData the game holds, since the test already reads totalScore from it the same way. The saved-file block becomes AssertIsResetProfile(saved) plus the existing firstTime check. Every field it checked before is still checked.

Here is what changes for one input. Suppose a loader returns a profile with totalScore 0 but everything else as written. Today, loaded.totalScore is never asserted and the test passes. With the helper, Assert.Equal(300, loaded.totalScore) fails. Now suppose a decline that resets every field except totalScore. Today, totalScore is 300 and the test passes. With the helper, Scores[2] is 0 where 300 is expected, and the test fails at the decline, before the confirm even runs.

For the third test, I assert right after ToMainMenu that the fresh currentPlayer has highdifficulty false, so the final check has a baseline. After RunUntil<MainMenu> and before Back, I assert that the game's currentPlayer now has highdifficulty true. The options change must be in memory before the quit can save it, so this splits the failure into two parts: the Right press did nothing, or the quit wrote nothing. The second driver reads currentPlayer once into a local. Besides highdifficulty, it checks that the name is still Environment.UserName and the total score is still 0. That confirms it loaded the profile the first driver created instead of making a new one in the same name.

The trade-off is that these tests now pin exact values for every fixture field. That is the point: the fixture values were chosen to differ from a reset, and checking all of them is what makes that choice useful. No fixture value, button sequence or frame count changes.

@@ -30,6 +30,36 @@
         return profile;
     }
 
+    /// <summary>
+    /// Checks every field APlayedProfile sets, so a load or a declined reset that keeps only some
+    /// of them fails.
+    /// </summary>
+    static void AssertIsPlayedProfile(Game1.SaveGameData profile)
+    {
+        Assert.Equal(300, profile.Scores[2]);
+        Assert.Equal(300, profile.totalScore);
+        Assert.Equal(250, profile.availableFunds);
+        Assert.True(profile.LevelsUnlocked[2]);
+        Assert.True(profile.commendationList[(int)Game1.SaveGameData.CommendationsList.Grit]);
+        Assert.Equal(0.5f, profile.Music_Volume);
+        Assert.Equal(0.3f, profile.SFX_Volume);
+        Assert.True(profile.highdifficulty);
+    }
+
+    /// <summary>
+    /// Checks that the fields APlayedProfile gave a score, funds, an unlock, a commendation or
+    /// high difficulty are back to their zeros and falses.
+    /// </summary>
+    static void AssertIsResetProfile(Game1.SaveGameData profile)
+    {
+        Assert.Equal(0, profile.Scores[2]);
+        Assert.Equal(0, profile.totalScore);
+        Assert.Equal(0, profile.availableFunds);
+        Assert.False(profile.LevelsUnlocked[2]);
+        Assert.False(profile.commendationList[(int)Game1.SaveGameData.CommendationsList.Grit]);
+        Assert.False(profile.highdifficulty);
+    }
+
     [Fact]
     public void PressStartLoadsTheGamersSavedProfileOrMakesANewOneInTheirName()
     {
@@ -38,12 +68,8 @@
             var loaded = (Game1.SaveGameData)driver.Field("currentPlayer");
             Assert.Equal(Environment.UserName, loaded.name);
             Assert.False(loaded.firstTime);
-            Assert.Equal(300, loaded.Scores[2]);
-            Assert.Equal(250, loaded.availableFunds);
-            Assert.True(loaded.LevelsUnlocked[2]);
-            Assert.True(loaded.commendationList[(int)Game1.SaveGameData.CommendationsList.Grit]);
-            Assert.Equal(0.5f, loaded.Music_Volume);
-            Assert.True(loaded.highdifficulty);
+            // Every field APlayedProfile set has to come back, including the total and SFX volume.
+            AssertIsPlayedProfile(loaded);
         }
         // A driver started with no profile: the game has to create one in the user's name, marked
         // firstTime, with a total score of 0.
@@ -67,26 +93,21 @@
         driver.Press(Buttons.A);
         ProfileScreen screen = driver.RunUntil<ProfileScreen>(5);
 
-        // X asks for the reset and B declines it, so the total stays 300; X then A confirms it,
-        // and the total drops to 0.
+        // X asks for the reset and B declines it, so the whole played profile stays; X then A
+        // confirms it, and the whole profile drops to its zeros and falses.
         driver.Press(Buttons.X);
         driver.Press(Buttons.B);
-        Assert.Equal(300, screen.currentPlayer.totalScore);
+        AssertIsPlayedProfile(screen.currentPlayer);
         driver.Press(Buttons.X);
         driver.Press(Buttons.A);
-        Assert.Equal(0, screen.currentPlayer.totalScore);
+        AssertIsResetProfile(screen.currentPlayer);
         // Leaving the screen must save the reset profile, and firstTime stays false after the
         // reset.
         driver.Press(Buttons.B);
         driver.RunUntil<MainMenu>(5);
 
         Game1.SaveGameData saved = driver.ReadProfile();
-        Assert.Equal(0, saved.totalScore);
-        Assert.Equal(0, saved.Scores[2]);
-        Assert.Equal(0, saved.availableFunds);
-        Assert.False(saved.LevelsUnlocked[2]);
-        Assert.False(saved.commendationList[(int)Game1.SaveGameData.CommendationsList.Grit]);
-        Assert.False(saved.highdifficulty);
+        AssertIsResetProfile(saved);
         Assert.False(saved.firstTime);
     }
 
@@ -99,6 +120,9 @@
         {
             saveFolder = driver.SaveFolder;
             driver.ToMainMenu();
+            // A new profile starts on low difficulty; otherwise the check on the second start
+            // would pass without the options change being saved at all.
+            Assert.False(((Game1.SaveGameData)driver.Field("currentPlayer")).highdifficulty);
             driver.Press(Buttons.DPadUp, framesAfter: 30);
             driver.Press(Buttons.DPadUp, framesAfter: 30);
             driver.Press(Buttons.A);
@@ -109,13 +133,19 @@
             driver.Press(Buttons.DPadRight, framesAfter: 30);
             driver.Press(Buttons.B);
             driver.RunUntil<MainMenu>(5);
+            // The change has to reach the game's profile before the quit can save it.
+            Assert.True(((Game1.SaveGameData)driver.Field("currentPlayer")).highdifficulty);
             // Back on the main menu quits the game, and the change has to be written out then.
             driver.Press(Buttons.Back);
         }
         using (var driver = new GameDriver(saveFolder: saveFolder))
         {
             driver.ToMainMenu();
-            Assert.True(((Game1.SaveGameData)driver.Field("currentPlayer")).highdifficulty);
+            var reloaded = (Game1.SaveGameData)driver.Field("currentPlayer");
+            Assert.True(reloaded.highdifficulty);
+            // The profile the first driver created is the one read, not a new one in its place.
+            Assert.Equal(Environment.UserName, reloaded.name);
+            Assert.Equal(0, reloaded.totalScore);
         }
     }
 }
